When the launched program ends on its own, for example because the user closes its window, nothing notices: the Stop button stays enabled and the form keeps waiting for a program that is gone. For a tool whose job is to keep one program running until Stop is pressed, that is a gap. I want an opt-in choice on the form, off by default, that starts the program again with the same program path and argument whenever it ends by itself, until Stop is pressed or the form closes. With the choice off, behaviour stays exactly as it is today.

Today `ProcessWorker` reads the two text boxes once, creates a `Process`, assigns it to both the local `process` and the field `extProcess`, and calls `Start`. It then sits in a `while (true)` loop that does nothing but `Thread.Sleep(100)`. The loop exists so that `Abort` has a place to land and lead into the `finally` block, which kills and disposes the program. The loop never looks at the program itself. If the user closes the launched program, the worker keeps sleeping, Stop stays enabled and Start stays disabled. A later Stop only finds a finished process, and `Kill` throws the `InvalidOperationException` that the `finally` block already swallows.

The form already implies a "keep this program running until I press Stop" tool, so automatic restart is the natural option to add. I make it a check box rather than a fixed behaviour. Some programs end right after starting, for instance launchers that hand their work to something else and exit. Those would be restarted on every poll, so the behaviour must be something the user asks for. The check box starts unchecked. With it unchecked the worker takes the same path as now, and the test that builds a `Form1` and calls `ProcessWorker` through reflection sees no difference.

The worker reads the check box once at the start, next to the text boxes, into a local `restart`. That matches the existing rule in the comment above those reads: settings are read once when the thread begins, and later edits do not affect a running program. The comment gets widened to mention the check box. I leave the check box enabled while a program runs, just as the text boxes are, because the read-once rule already makes later toggles harmless. Reading `Checked` from the worker thread is in the same style as the existing cross-thread `Text` reads.

Inside the loop, after each sleep, the worker checks `restart && started && process.HasExited`. If that is true, it disposes the finished `Process`, creates a new one with the same `program` and `argument`, assigns it to both `process` and `extProcess`, and starts it. Because the local `process` is updated, the existing `finally` block kills and disposes the latest instance when Stop aborts the thread. Nothing in `finally` or `ControlProcess` needs to change.

The `started` flag exists because `Process.Start` returns false when no new process was created. Without an associated process, `HasExited` would throw `InvalidOperationException`. That exception would fall into the `catch (Exception)` branch and show an error for what is not really a failure. So the first `Start` result is kept, and each restart refreshes it. When it is false the worker just keeps sleeping as it does today.

I considered moving the "create, set FileName and Arguments, Start" steps into a helper so that the first start and the restart share them. A helper that returns the started `Process` would leave the local `process` null if `Start` throws. The `finally` block would then skip disposing an object it disposes today. The assignment must happen before `Start`, so I repeat those few lines in the restart branch instead.

There are edge cases around failure and timing. If a restart's `Start` throws, for instance because the executable was deleted meanwhile, control reaches the existing `catch (Exception)`. That branch swaps the buttons back and shows the message, exactly as for a failed first start. If `Abort` lands between the `Dispose` of the old process and the assignment of the new one, `finally` calls `Kill` on a disposed object. That throws `InvalidOperationException`, which is caught, and the second `Dispose` is harmless. A program that exits immediately on every start is restarted about every 100 ms for as long as the box is ticked. I accept that because the option is opt-in.

On the designer side the form needs a `CheckBox` field, its creation next to the other controls, a property block, and an entry in `Controls.AddRange`. The argument box ends at y 75 and the buttons start at y 104. A 20-pixel-high box at (62, 80) fits between them without resizing the client area. I give it `TabIndex` 21 so no existing control is renumbered. The text follows the form's Japanese labels. The header comment and the loop comment both say the loop only waits for the abort, so both are updated.

For examples, take notepad as the program with an empty argument. Unticked, the user closes notepad, and the worker goes on sleeping with Stop enabled. Pressing Stop later swallows the `Kill` failure and swaps the buttons back. That is today's behaviour. Ticked, closing notepad leads within about one 100 ms poll to a new notepad window started with the same argument. Pressing Stop kills that new window, because `process` now refers to it.

A test should check that a new form's check box is unchecked, so that calling `ProcessWorker` keeps today's single-start behaviour. With the box ticked and a short-lived program, a test can check that `extProcess` is replaced by a new instance after the first one exits. A third case is a restart whose `Start` throws: the buttons should return to Start enabled and Stop disabled.

@@ -1,9 +1,11 @@
 /*
  * Launches a chosen program with an argument string from a background thread, and ends that
  * program when Stop is pressed or the form is disposed. Start calls ControlProcess, which creates
- * one worker thread. The worker reads the two text boxes, starts the Process, and then sleeps in a
- * loop until the thread is aborted. The abort lands in the worker's finally block, which kills and
- * disposes the process. The browse buttons fill the text boxes and share lastDirectory as the
+ * one worker thread. The worker reads the two text boxes and the restart check box, starts the
+ * Process, and then sleeps in a loop until the thread is aborted; with the check box ticked, the
+ * loop also starts the program again whenever it has ended on its own. The abort lands in the
+ * worker's finally block, which kills and disposes the latest process. The browse buttons fill the
+ * text boxes and share lastDirectory as the
  * dialogs' starting folder.
  */
 using System;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Button buttonStart;
 		private System.Windows.Forms.Button buttonStop;
 		private System.Windows.Forms.TextBox textBoxArgument;
+		private System.Windows.Forms.CheckBox checkBoxRestart;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -104,10 +107,11 @@
 
         private void ProcessWorker()
         {
-            // The text boxes are read once when the thread begins, so later edits don't affect a
-            // program that is already running.
+            // The text boxes and the restart check box are read once when the thread begins, so
+            // later edits don't affect a program that is already running.
             string program = this.textBoxProgram.Text;
             string argument = this.textBoxArgument.Text;
+            bool restart = this.checkBoxRestart.Checked;
             // This worker's own program. After a Stop, a new Start's worker sets extProcess anew.
             Process process = null;
             try
@@ -116,13 +120,27 @@
                 process = extProcess = new Process();
                 extProcess.StartInfo.FileName = program;
                 extProcess.StartInfo.Arguments = argument;
-                extProcess.Start();
+                // Start returns false when no new process was created, and then there is no
+                // process whose end could be watched.
+                bool started = extProcess.Start();
                 // ループ
                 while (true)
                 {
-                    // The loop only keeps the thread alive so that Abort has somewhere to land,
-                    // which leads into the finally block below.
+                    // The loop keeps the thread alive so that Abort has somewhere to land, which
+                    // leads into the finally block below.
                     Thread.Sleep(100);
+                    // 自動再起動
+                    // With restart ticked, a program that has ended on its own is started again
+                    // with the program and argument read above. process always holds the latest
+                    // instance, so the finally block kills that one.
+                    if (restart && started && process.HasExited)
+                    {
+                        process.Dispose();
+                        process = extProcess = new Process();
+                        process.StartInfo.FileName = program;
+                        process.StartInfo.Arguments = argument;
+                        started = process.Start();
+                    }
                 }
             }
             catch (ThreadAbortException)
@@ -245,6 +263,7 @@
             this.labelProgram = new System.Windows.Forms.Label();
             this.buttonStart = new System.Windows.Forms.Button();
             this.buttonStop = new System.Windows.Forms.Button();
+            this.checkBoxRestart = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // buttonFileDialog2
@@ -318,11 +337,20 @@
             this.buttonStop.Text = "プロセス終了";
             this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
             // 
+            // checkBoxRestart
+            // 
+            this.checkBoxRestart.Location = new System.Drawing.Point(62, 80);
+            this.checkBoxRestart.Name = "checkBoxRestart";
+            this.checkBoxRestart.Size = new System.Drawing.Size(180, 20);
+            this.checkBoxRestart.TabIndex = 21;
+            this.checkBoxRestart.Text = "終了したら再起動";
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(320, 134);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.checkBoxRestart,
                                                                           this.buttonStop,
                                                                           this.buttonStart,
                                                                           this.buttonFileDialog2,
